The views in an export batch, and the rendering goals of each, can only be read or replaced as one complete list. To add a goal to one view, a caller has to find its entry, rebuild the list and remember to assign it back; changing the fetched list alone may silently do nothing.

Callers should be able to list the views, read one view's goals, replace them, add or take out a single goal, and drop a view, without disturbing the other views or their order. A view that loses its last goal stays in the batch. Existing whole-list access must keep working unchanged.

The views and their goals are exposed through ViewAndRenderingGoalMap, a List of Tuple with a string and a List of int. Its getter returns whatever State gives, and its setter passes the caller's list straight to State. Nothing finer exists beside it, so every change to one view is a read, a search, a rebuild and a write that each caller has to do correctly.

The awkward part is that the type invites a mistake. Take a batch holding "Entrance" with goals 1 and 2 and "Road" with goal 3. A caller who wants goal 5 on "Road" can write ViewAndRenderingGoalMap[1].Item2.Add(5), and that compiles. The values are kept with the native data, so the fetched list is probably a managed conversion of it; in that case the 5 lands in a temporary list and the batch still holds only goal 3 for "Road". There is no exception to say so.

With the new members the same request is AddRenderingGoal("Road", 5). It reads the goals of "Road", gets 3, appends 5 and stores 3 and 5 under that name. The list written back is "Entrance" with 1 and 2, then "Road" with 3 and 5, and the call returns true. Repeating it finds 5 already there, returns false and writes nothing.

One way out would be to make the property return a special collection that writes through on every change. I reject that because the property type is public and callers may depend on getting and assigning a plain List. It would also turn each small list operation into a native write, which is hard to see from the calling side. Separate methods leave the property exactly as it is and make the moment of writing obvious.

Another option is to hold the views in a managed field, as the class does for the fisheye resolution. That needs something to copy the field into the native state before sending, and the existing property would then have two sources of truth. Going through State each time keeps the native data as the only place where the views live.

I do not want the result to depend on whether State hands out a live list or a converted one. So one private method reads the list and builds new tuples with new goal lists. All changes happen on that copy, and it is then assigned in a single step. If a goals sequence supplied by the caller throws while it is being enumerated, nothing has been written yet. A missing list is treated as empty, so the first view can be added to a batch whose views were never set.

The existing property does nothing to stop the same view name appearing twice, so the new methods need a clear rule for it. Reading one view joins the goals of all its entries, each goal once and in stored order. Writing goals puts the result in the first entry of that name and removes the later ones; otherwise an old entry could keep a goal that the caller has just replaced.

For example, with "Road" holding 3, then "Entrance" holding 1, then "Road" again holding 4, reading "Road" gives 3 and 4. Removing goal 3 writes "Road" with 4 followed by "Entrance" with 1. If only the first entry were looked at, the caller would be told that "Road" has no goal 4 although the batch contains it. Duplicates of other names are left alone, because a request about "Road" should not tidy up "Entrance".

Position matters too. I replace an existing entry where it stands and append only a name that is new. I cannot rule out that the order of views decides the order of rendering or output, so removing and re-adding an entry would be a side effect that nobody asks for. Names are compared with the ordinary string equality, which is case-sensitive, so "road" and "Road" are two views. Guessing otherwise could merge views that the engine keeps apart.

An empty goal list needs a decision as well. Taking out the last goal leaves the view in place with no goals, and replacing the goals with an empty sequence does the same. That keeps its position if goals are added again, and it makes dropping a view an explicit act. How the engine treats a view without goals still has to be checked, but the whole-list property already puts no barrier in front of such an entry, so this is not a new kind of input on the managed side.

Reading an unknown view returns an empty list. That is the same answer as for a view without goals, so the list of names is what tells the two apart, and I say this in the documentation of the method. Removing an unknown view, or a goal the view does not have, returns false and writes nothing. A null name or a null goals sequence is refused with ArgumentNullException when goals are written, before the stored list is changed.

Goals remain plain int values. The tuple already carries them that way, and the property applies no cast to an enum as PeriodType or PaletteUsed do. I add no range check, since nothing here says which numbers are meaningful, and a limit of my own could reject a goal the engine accepts. Duplicates within the supplied goals are dropped while the first occurrence keeps its place, so 2, 1, 2 is stored as 2, 1.

Existing callers should notice nothing. The batch generation screen assigns settings such as PaletteUsed and PeriodType one at a time, and those properties keep their accessors. The getter and setter of ViewAndRenderingGoalMap stay as they are too, including for lists with repeated names. The surrounding comments do need a word about lists being handed over whole, because that is the reason the new methods exist.

A test should start from "Entrance" with 1 and 2 and "Road" with 3, make each kind of change to one view, and compare the full list through the property, so that an effect on the other view shows up. It should pin down the false returns, the view that stays after losing its last goal, and the repeated-name case. It should also change a list returned by one of the read methods and confirm that a second read is unaffected.

@@ -5,10 +5,13 @@
  * managed IBIVec2. IBExternalInput.PushExportBatch copies it into the native state just before
  * sending. Dispose destructs and frees the native block, then disposes the vector even when that
  * release throws.
+ * The views to render and their goals are one list in the native data. The methods that change a
+ * single view read that list, change a copy of it and write the whole list back.
  */
 using System.Runtime.ExceptionServices;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 
 namespace IBRenderLib
@@ -98,12 +101,30 @@
             GC.KeepAlive(this);
         }
 
-        // The values below are kept by the engine with the native data.
+        // The values below are kept by the engine with the native data. Treat a list read from here as
+        // a copy: a change to it only counts once the list is assigned back.
         private ExportBatchDataState State => Module1.ExportBatchData_Data(_nativeData);
 
         /// <summary>
+        /// Reads the view list once and rebuilds it with new tuples and new goal lists, so it can be
+        /// changed freely before it is written back. A missing list counts as empty.
+        /// </summary>
+        private List<Tuple<string, List<int>>> CopyViewGoals()
+        {
+            var copy = new List<Tuple<string, List<int>>>();
+            List<Tuple<string, List<int>>> stored = State.ViewAndRenderingGoalMap;
+            if (stored != null)
+            {
+                foreach (Tuple<string, List<int>> view in stored)
+                    copy.Add(Tuple.Create(view.Item1, new List<int>(view.Item2)));
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Each accessor fetches State again. The enum-typed properties below go through int casts,
-        /// so the M_ values must match the native numbers.
+        /// so the M_ values must match the native numbers. The list-typed properties hand over whole
+        /// lists.
         /// </summary>
         public string Path { get => State.Path; set => State.Path = value; }
         public int MinimumSamplePerPixel { get => State.MinimumSamplePerPixel; set => State.MinimumSamplePerPixel = value; }
@@ -124,8 +145,36 @@
         public int PeriodEndHour { get => State.PeriodEndHour; set => State.PeriodEndHour = value; }
         public int PeriodEndMinute { get => State.PeriodEndMinute; set => State.PeriodEndMinute = value; }
         public List<string> SkyLighVector { get => State.SkyLighVector; set => State.SkyLighVector = value; }
+
+        /// <summary>
+        /// All views with their goals. Setting it replaces every view and does not check for repeated
+        /// names. Use SetRenderingGoals, AddRenderingGoal, RemoveRenderingGoal or RemoveView to change
+        /// one view.
+        /// </summary>
         public List<Tuple<string, List<int>>> ViewAndRenderingGoalMap { get => State.ViewAndRenderingGoalMap; set => State.ViewAndRenderingGoalMap = value; }
         public M_BATCHCOMPUTEPALETTE PaletteUsed { get => (M_BATCHCOMPUTEPALETTE)State.PaletteUsed; set => State.PaletteUsed = (int)value; }
+
+        /// <summary>
+        /// Names of the views in stored order, each name once.
+        /// </summary>
+        public List<string> GetViewNames()
+        {
+            return CopyViewGoals().Select(view => view.Item1).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Goals of one view in stored order, each goal once; entries that repeat the name are joined.
+        /// An unknown view gives an empty list, as does a view without goals; GetViewNames tells the
+        /// two apart.
+        /// </summary>
+        public List<int> GetRenderingGoals(string viewName)
+        {
+            return CopyViewGoals()
+                .Where(view => view.Item1 == viewName)
+                .SelectMany(view => view.Item2)
+                .Distinct()
+                .ToList();
+        }
 
         public IBBatchProbeComputeGroupDAO BatchProbeGroup
         {
@@ -136,6 +185,74 @@
                 // each one.
                 return new IBBatchProbeComputeGroupDAO();
             }
+        }
+
+        /// <summary>
+        /// Replaces the goals of one view where it stands, or appends the view when it is new. With no
+        /// goals the view stays in the batch; RemoveView takes it out.
+        /// </summary>
+        public void SetRenderingGoals(string viewName, IEnumerable<int> goals)
+        {
+            if (viewName == null)
+                throw new ArgumentNullException(nameof(viewName));
+            if (goals == null)
+                throw new ArgumentNullException(nameof(goals));
+
+            Tuple<string, List<int>> updated = Tuple.Create(viewName, goals.Distinct().ToList());
+            List<Tuple<string, List<int>>> views = CopyViewGoals();
+            int index = views.FindIndex(view => view.Item1 == viewName);
+            if (index < 0)
+            {
+                views.Add(updated);
+            }
+            else
+            {
+                // A later entry with the same name would keep its old goals, so it is dropped.
+                views[index] = updated;
+                views.RemoveAll(view => view.Item1 == viewName && !ReferenceEquals(view, updated));
+            }
+            State.ViewAndRenderingGoalMap = views;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Adds one goal after the view's other goals, and the view itself when it is new. Returns
+        /// false, and writes nothing, when the view already has the goal.
+        /// </summary>
+        public bool AddRenderingGoal(string viewName, int goal)
+        {
+            List<int> goals = GetRenderingGoals(viewName);
+            if (goals.Contains(goal))
+                return false;
+            goals.Add(goal);
+            SetRenderingGoals(viewName, goals);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one goal out of a view; the view stays even when that was its last goal. Returns
+        /// false, and writes nothing, when the view does not have the goal.
+        /// </summary>
+        public bool RemoveRenderingGoal(string viewName, int goal)
+        {
+            List<int> goals = GetRenderingGoals(viewName);
+            if (!goals.Remove(goal))
+                return false;
+            SetRenderingGoals(viewName, goals);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every entry with this name out of the batch. Returns false when there is none.
+        /// </summary>
+        public bool RemoveView(string viewName)
+        {
+            List<Tuple<string, List<int>>> views = CopyViewGoals();
+            if (views.RemoveAll(view => view.Item1 == viewName) == 0)
+                return false;
+            State.ViewAndRenderingGoalMap = views;
+            GC.KeepAlive(this);
+            return true;
         }
 
         [HandleProcessCorruptedStateExceptions]
